The category update calls that take ids and behavior assignment types as two separate arrays accept arrays of different lengths and send them to the service as they are. An id can then arrive without a type, or a type without an id, and the caller gets no clear local sign of the mistake. Such a call should fail with an ArgumentException that states both lengths, before anything is sent. This should hold for all three updates that take such a pair. Calls with matching lengths, and calls where either array is null, must behave as they do today.

Three update methods here take their work as two arrays that belong together by index: UpdateCategoriesBehaviorAssignmentTypes and UpdateCategoriesPropertyDefinitionAssignmentTypes pair categoryIds with behaviorAssignTypes, and UpdateCategoryBehaviorAssignmentTypes pairs behaviorIds with behaviorAssignTypes. All three open the operation scope and pass both arrays on at once. Nothing compares the lengths, and the comment in the first method says so outright, leaving it to the caller to keep the sizes matched.

That is a weak place to leave the rule, because the pairing is lost once the arrays travel as separate arguments. If a caller filters one list and forgets the other, this layer still issues the call. What the service does then, I can only guess: it probably rejects the request with a general fault, but it might also apply part of it. The third method worries me most, since it also carries disableAllThenApply, and a half-understood request that disables first would be unpleasant to repair. These methods return void, so no result hints that an entry was ignored.

Take categoryIds of { 10, 11, 12 } with two entries in behaviorAssignTypes, passed to UpdateCategoriesBehaviorAssignmentTypes. Under the present lines a scope opens and the service receives three ids and two types, with 12 having no partner. Under the new lines the method throws ArgumentException before the scope exists. Its message begins "categoryIds has 3 entries but behaviorAssignTypes has 2", and its ParamName is behaviorAssignTypes. With { 10, 11 } and two types, the comparison finds 2 and 2, and the call goes out with the same arguments in the same order as now.

I want one private static helper, CheckAssignmentPairs, and not three copies of the comparison. The id parameter is called categoryIds in two methods and behaviorIds in the third, so the helper takes that name as a string and puts it in the message. The type array has the same name in all three, so it can be fixed in the text and in ParamName. Naming the type array in ParamName is a somewhat arbitrary choice, since either side can be the wrong one, but the message gives both names and both lengths, which is what a caller needs to find the slip.

The check goes ahead of the using statement. The scope is there for the service call, and a request that will never be sent has no need of one. It also gives a simple promise to document: on a mismatch, neither a scope nor a call happens. Comparing inside the using block would also stop the call, but it would create and dispose a scope for nothing.

I considered trimming the longer array to the length of the shorter one, or padding the types with some default. Both would hide the error and turn it into a wrong update that looks successful, which is worse than what happens now. Moving to a single array of pairs would make a mismatch impossible, but it would change signatures that the interface and its callers depend on. Refusing the call keeps every signature as it stands.

Null needs care. At present a null array goes straight to the service, and a caller may rightly rely on that, for example by passing null where there is nothing to assign. I don't know how the service reads it, so the helper returns early when either array is null and the call proceeds as before. That includes one null array beside a filled one: it looks suspicious, but judging it here would mean guessing at the service's rules. Empty arrays need no special case. Two empty ones have lengths 0 and 0 and pass, which matters in the third method, where an empty pair together with disableAllThenApply may well be a legitimate request. An empty array beside a filled one is an ordinary mismatch and is refused.

UpdateCategoriesPropertyDefinitionAssignmentTypes also takes catOverrideConstraints, and I leave that array out of the comparison. Nothing in the method says it runs parallel to the ids, and a set of overrides is probably sparse, so demanding equal length could break correct callers. A short comment there records that the omission is deliberate.

Two existing comments become false and have to follow. The one in the first method about there being no length check gives way to the new one above the helper call. The header says that no argument is checked, so it has to describe this single exception while still saying that null, empty and out-of-range values are passed on as given.

A test should pin down, for each of the three methods, that a mismatch in either direction throws ArgumentException with the right id name and both lengths, and that the service is never reached. It should also cover equal lengths, two empty arrays and a null on either side, all arriving unchanged. For the property definition update, one case should pass a catOverrideConstraints array whose length differs from the ids and expect the call to go through.

@@ -4,8 +4,11 @@
  * configurations, colors and delete restrictions, and edit behavior, property-definition and
  * rule-set assignments. Each method opens a scope with
  * WebServiceClientOperationWrapper.Create(this), issues exactly one call with its arguments passed
- * through in the same order, and returns that call's result unchanged. No argument is checked or
- * transformed here, so empty, null or out-of-range values reach the service exactly as given.
+ * through in the same order, and returns that call's result unchanged. No argument is transformed
+ * here, so empty, null or out-of-range values reach the service exactly as given. The one check
+ * made here concerns the updates that take ids and assignment types as two arrays paired by
+ * index: when both arrays are given and their lengths differ, an ArgumentException is thrown
+ * before a scope is opened, and no call is issued.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.CategorySvc
 {
@@ -140,16 +143,22 @@
 
         public void UpdateCategoriesBehaviorAssignmentTypes(string behaviorClassName, long behaviorId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                // categoryIds and behaviorAssignTypes are forwarded side by side without any
-                // length check, so at this layer the caller must keep their sizes matched.
+            // categoryIds and behaviorAssignTypes are forwarded side by side, so a difference in
+            // length is refused here, before the scope is opened.
+            CheckAssignmentPairs(categoryIds, "categoryIds", behaviorAssignTypes);
+
+            using (WebServiceClientOperationWrapper.Create(this))
+            {
                 this.Service.UpdateCategoriesBehaviorAssignmentTypes(behaviorClassName, behaviorId, categoryIds, behaviorAssignTypes);
             }
         }
 
         public void UpdateCategoriesPropertyDefinitionAssignmentTypes(long propDefId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes, PropConstr[] catOverrideConstraints)
         {
+            // Only the ids and the assignment types are compared. catOverrideConstraints is
+            // deliberately left out, because this wrapper does not assume one entry per category.
+            CheckAssignmentPairs(categoryIds, "categoryIds", behaviorAssignTypes);
+
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 this.Service.UpdateCategoriesPropertyDefinitionAssignmentTypes(propDefId, categoryIds, behaviorAssignTypes, catOverrideConstraints);
@@ -166,6 +175,9 @@
 
         public void UpdateCategoryBehaviorAssignmentTypes(long categoryId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
         {
+            // Two empty arrays match and are forwarded, whatever disableAllThenApply says.
+            CheckAssignmentPairs(behaviorIds, "behaviorIds", behaviorAssignTypes);
+
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 // allowNoBehavior and disableAllThenApply are passed through untouched, and this
@@ -183,5 +195,33 @@
                 return this.Service.UpdateCategoryRuleSetConfiguration(entityClassId, ruleSetCfg);
             }
         }
+
+        /// <summary>
+        /// Throws when an id array and the assignment type array that belongs to it differ in
+        /// length, because an entry without a partner at the same index has no clear meaning.
+        /// </summary>
+        /// <param name="ids">The ids, each paired with the type at the same index.</param>
+        /// <param name="idsName">The name of the caller's id parameter, used in the message.</param>
+        /// <param name="behaviorAssignTypes">The assignment types, one for each id.</param>
+        private static void CheckAssignmentPairs(long[] ids, string idsName, BehaviorAssignmentType[] behaviorAssignTypes)
+        {
+            // A null array is left for the service to judge, so the lengths are compared only
+            // when both arrays are given.
+            if (ids == null || behaviorAssignTypes == null)
+            {
+                return;
+            }
+
+            if (ids.Length != behaviorAssignTypes.Length)
+            {
+                string message = string.Format(
+                    "{0} has {1} entries but behaviorAssignTypes has {2}. Each id needs exactly one assignment type.",
+                    idsName,
+                    ids.Length,
+                    behaviorAssignTypes.Length);
+
+                throw new ArgumentException(message, "behaviorAssignTypes");
+            }
+        }
     }
 }
